The death screen never offers the "watch a video for an extra life" button. The button element and a timer for it are wired in, but the staged reveal only brings up the crown label, zone progress and progress label. The button never appears.

The offer should appear with the last reveal stage and stay up for a limited, tunable time. It should then fade out. It should not be made if the player already spent an extra life in this run, or if an interstitial is shown on this death. Setting the time to zero should turn the offer off.

Today the death screen holds a reference to `extra_life2ads`, the button that starts a rewarded video for an extra life, and a private `extra_life2ads_timer` float next to it. The reveal logic in `Update` advances `phase` by unscaled time. It turns on `crown_lbl` past 0.4, `zone_progressor` past 0.5, and `progress_lbl` together with dead element 5 past 0.7. None of these stages touch `extra_life2ads`, and nothing else in the class sets its `status` or activates its game object. The button is built and given its rewarded-ad action during UI setup, so it is probably meant to appear here. As things stand, the player is never offered the extra life on this screen.

I want the offer as a small, self-contained step in the same reveal flow. It opens when the last stage opens, when `phase` passes 0.7. It runs on its own clock, which is what the unused `extra_life2ads_timer` is for. When that clock reaches a window length the offer closes. I expose the window as a public float, `extra_life2ads_time`, with a default of 5 seconds, so UI setup or the inspector can tune it. A value of zero or less disables the offer entirely. That gives a simple switch without another flag.

The offer only makes sense if the player has not already spent an extra life. `OnEnable` currently clears `extra_life` and `extra_life_used` straight away, so the decision has to be made before that reset. I read `GameState.Player.extra_life_used` first, which probably marks an extra life taken during the run that just ended, and store the result in an internal `extra_life_offer` flag. Then the existing reset runs unchanged. If there is no player, the flag stays false because it is cleared at the top of `OnEnable`, before the `GameState.Player` check.

The offer's clock cannot live inside the existing `if (this.phase < 1f & !this.hold_ad)` block. That block stops running once `phase` reaches 1. A window of several seconds would freeze there, and the button would never close. So I put a separate block after it. It runs while `extra_life_offer` is set, `hold_ad` is clear and `phase` is above 0.7. Once `phase` stops advancing at or past 1, the condition `phase > 0.7f` stays true, so the clock keeps running for the rest of the window. Gating on `hold_ad` matches how the reveal already treats that flag: while an ad is being held, the screen is frozen, and the offer's clock freezes with it.

Inside the new block, I show the button when the timer is still exactly 0. I use the same pair the reveal uses for the other elements: `gameObject.active = true` and `status = true`. Then I add `Time.unscaledDeltaTime`. When the timer reaches `extra_life2ads_time`, I clear `extra_life_offer` and hide the button. Unscaled time is the right clock because the reveal already uses it, and the game is probably paused or slowed on this screen. If a frame arrives with zero delta, the show step simply repeats, which is harmless.

Hiding needs two flavours. When the screen is re-enabled, a button left over from a previous death must vanish at once, so its game object is deactivated as well as its `status` cleared. When the window runs out, only `status` is cleared. Elsewhere, labels on this screen are put away by setting `status` to false, so `NUI_elements` probably fades them, which looks better than a pop. A small private helper, `hide_extra_life2ads(bool instant)`, does both and also zeroes the timer, so every way of closing the offer leaves the state the same.

The interstitial branch needs a decision. When `popup_cur_queue` reaches `popup_show_queue`, `Update` clears the queue and calls `ShowInterstitial`. Stacking an extra-life video offer on top of an interstitial on the same death is heavy-handed. So in that branch I also clear `extra_life_offer` and hide the button with a fade. On the first frame, the interstitial check runs before the offer block, so an offer that would have appeared on a death that triggers an interstitial never shows at all.

An alternative the code suggests is to fold the button into the 0.7 stage directly, next to `progress_lbl`. That would show it but never take it away, and it would offer the life even after one was already spent. Another option is to drive the offer from `phase` alone by letting `phase` run past 1. That would disturb the fog lerp and the other stage checks, which assume the block stops at 1. A separate clock keeps every existing threshold untouched.

As an example, take a default window of 5, a player who did not use an extra life, and no interstitial due. On enable, `phase` is 0.1 and the offer flag is true. After roughly 0.6 seconds of unscaled time, `phase` passes 0.7, the progress label appears, and in the same frame the button appears and the timer starts. About five seconds later the timer reaches 5 and the button fades. Under the present lines the same death shows the progress label and no button at all. In a second case, `extra_life_used` was true before `OnEnable`. The flag is computed as false, so nothing changes from today's behaviour, and the extra-life flags are still reset exactly as before.

The rest stays as it was. The reveal thresholds, the fog fade, the rate counter on the first frame and the photo on the 0.15 crossing are all outside the new code. The fields that UI setup and the progress bar use keep their names and types. The new public window field has a default, so the setup code that adds this component needs no change. `reset_phase` is untouched. If something outside calls it mid-screen, the offer simply waits until `phase` passes 0.7 again, and a timer already running continues rather than restarting.

A test should pin down that the button is inactive right after enable and appears on the first frame where `phase` exceeds 0.7. It should check that the button loses `status` once the accumulated unscaled time reaches the window, and that it never appears when `extra_life_used` was set or when the window is 0. It should also check that a frame which fires an interstitial cancels the offer, and that holding `hold_ad` freezes the offer's timer. I also update the header comment so it describes the offer alongside the staged reveal.

@@ -4,8 +4,10 @@
  * zone progress 3, it moves the checkpoint to the next zone part. It also sets the roulette flag
  * and the crown and level labels, and restarts a reveal timer. Update shows an interstitial when
  * the queue is full, fades the fog out and reveals the result elements in stages as the timer
- * passes set points. While `hold_ad` is set, the timer is frozen and LateUpdate holds this
- * element's own phase at 0.
+ * passes set points. With the last stage it offers an extra life for a video for
+ * `extra_life2ads_time` seconds, unless an extra life was already used in the run, an
+ * interstitial is shown on this death, or the window is 0 or less. While `hold_ad` is set, the
+ * timer and the offer are frozen and LateUpdate holds this element's own phase at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
 	public NUI_elements extra_life2ads;
 	private float extra_life2ads_timer = default(float);
+	// How long, in unscaled seconds, the extra-life offer stays up; 0 or less disables it.
+	public float extra_life2ads_time = 5f;
+	internal bool extra_life_offer = default(bool);
 	public NUI_elements crown_lbl;
 	public UnityEngine.UI.Text crown_counter;
 	public NUI_elements nopopup;
@@ -49,9 +54,14 @@
 	{
 		unchecked
 		{
+			this.extra_life_offer = false;
+			this.hide_extra_life2ads(true);
 			if (GameState.Player)
 			{
 				GameState.ZoneLabels.hide_panel();
+				// Decided before the flags are cleared: an extra life already spent in this run is
+				// not offered again.
+				this.extra_life_offer = !GameState.Player.extra_life_used && this.extra_life2ads_time > 0f;
 				GameState.Player.extra_life = false;
 				GameState.Player.extra_life_used = false;
 				if (GameState.GasSystem.gas_enable)
@@ -99,6 +109,17 @@
 	{
 		this.phase = 0.1f;
 	}
+	private void hide_extra_life2ads (bool instant)
+	{
+		this.extra_life2ads_timer = (float)0;
+		this.extra_life2ads.status = false;
+		// An instant hide also drops the game object, so a button left from an earlier death
+		// does not show before it fades.
+		if (instant)
+		{
+			this.extra_life2ads.gameObject.active = false;
+		}
+	}
 	private void Update ()
 	{
 		unchecked
@@ -109,6 +130,9 @@
 				// interstitial.
 				GameState.GasSystem.popup_cur_queue = 0;
 				GameState.Ads.ShowInterstitial();
+				// No extra-life video is offered on a death that already showed an interstitial.
+				this.extra_life_offer = false;
+				this.hide_extra_life2ads(false);
 			}
 			if (hold_ad && UnityEngine.Input.GetMouseButtonDown((int)0))
 			{
@@ -166,6 +190,22 @@
 					this.phase = 0.7f;
 				}
 			}
+			// The extra-life offer opens with the last reveal stage and runs on its own clock, so
+			// it keeps counting after the reveal block stops at phase 1. `hold_ad` pauses it.
+			if (this.extra_life_offer && !this.hold_ad && this.phase > 0.7f)
+			{
+				if (this.extra_life2ads_timer == 0f)
+				{
+					this.extra_life2ads.gameObject.active = true;
+					this.extra_life2ads.status = true;
+				}
+				this.extra_life2ads_timer += UnityEngine.Time.unscaledDeltaTime;
+				if (this.extra_life2ads_timer >= this.extra_life2ads_time)
+				{
+					this.extra_life_offer = false;
+					this.hide_extra_life2ads(false);
+				}
+			}
 		}
 	}
 	private void LateUpdate ()
